The loop in `CreateBlockRequest` builds each dynamic query row inline: the factory call, the GroupBy copy and the per-cell query items. That nesting hides the simple walk over the rows, with one request row per table row in order. I want the loop to read as that dispatch, with each kind of row built on its own. The request it produces must stay exactly the same.

Today `CreateBlockRequest` walks `tableBlockDefinition.Rows` and, inside the `if (rowDefinition.IsDynamic)` branch, does four things in sequence. It asks `ReportBlockFactory.CreateBlockQueryDynamicRow` for a row. It gives that row a fresh `GroupByItems` collection and copies `tableBlockDefinition.GroupBy.Items` into it when both are non-null. It calls `CreateBlockQueryItem` for each "=Name" cell, with the leading "=" cut off. Only then does it add the row to `blockRequest.Rows`. The else branch builds a `BlockQueryFixedRow` that shares the definition's `Cells`. The loop body is four levels deep, so the one decision that matters, dynamic versus fixed, is buried among the construction details.

I want to move each branch's construction into a private static method next to `GetItemNames`, so the loop only picks which builder to call and adds the result. The dynamic builder takes the report definition, the table block definition, the row and `fis`. The fixed builder takes only the row. I am keeping the concrete return types, `BlockQueryDynamicRow` and `BlockQueryFixedRow`. That way `blockRequest.Rows.Add` sees the same argument types as today, and any overload or conversion it relies on still applies. I considered hoisting the GroupBy copy out of the loop and sharing one list. The existing comment says each dynamic row gets its own call and its own state, though, and a shared `ObservableCollection` would change what callers can mutate. So each dynamic row still gets its own new collection. I also leave `CreateBlockDataTable` alone, since it already goes through `GetItemNames` and only collects names.

The dynamic builder is handed `tableBlockDefinition` where the factory call used to receive `reportBlockDefinition`. These are the same object, because one is the as-cast of the other and the loop only runs when that cast succeeded. The factory therefore gets an identical argument. Call order stays the same too: the factory call first, then the GroupBy copy, then the query items in column order, then the add to the request. The comments about cloned filters, empty GroupBy and unresolved fixed cells move with the code they describe, so they remain true.

Take an example table with a fixed row {"Region", "=Total"}, then a dynamic row {"=Region", "", "=Amount"}, and GroupBy items {"Region"}. Today the request gets a fixed row whose `Cells` is that same two-cell collection, then a dynamic row with GroupByItems {"Region"} and query items created for "Region" and "Amount". With the new lines the builders produce exactly the same two rows in the same order. With GroupBy null, both versions give the dynamic row an empty GroupByItems.

The existing tests that cast the result to `CommonBlockRequest` and check its rows should pass unchanged. A useful case to pin down is the one above. It should check that the fixed row's `Cells` is reference-equal to the definition's. It should also check that a table with two dynamic rows gives two distinct `GroupByItems` instances.

@@ -26,30 +26,9 @@
             foreach (TableRowDefinition rowDefinition in tableBlockDefinition.Rows)
             {
                 if (rowDefinition.IsDynamic)
-                {
-                    // Each dynamic row gets its own call, so each one carries its own cloned block
-                    // filter with the drill-down values from fis.
-                    BlockQueryDynamicRow blockQueryRow = ReportBlockFactory.CreateBlockQueryDynamicRow(reportDefinition, reportBlockDefinition, fis);
-                    blockQueryRow.GroupByItems = new ObservableCollection<string>();
-                    // With no GroupBy the list stays empty, and BlockCalculator then returns only
-                    // the grand total and the detail rows.
-                    if (tableBlockDefinition.GroupBy != null && tableBlockDefinition.GroupBy.Items != null)
-                    {
-                        foreach (string item in tableBlockDefinition.GroupBy.Items)
-                            blockQueryRow.GroupByItems.Add(item);
-                    }
-                    foreach (string name in GetItemNames(rowDefinition))
-                        ReportBlockFactory.CreateBlockQueryItem(blockQueryRow, name.Substring(1), reportDefinition.ReportQueryRequest);
-                    blockRequest.Rows.Add(blockQueryRow);
-                }
+                    blockRequest.Rows.Add(CreateDynamicRow(reportDefinition, tableBlockDefinition, rowDefinition, fis));
                 else
-                {
-                    BlockQueryFixedRow fixedRow = new BlockQueryFixedRow();
-                    // Fixed cells go out unresolved, "=Name" cells included, and the request row
-                    // shares the definition's collection.
-                    fixedRow.Cells = rowDefinition.Cells;
-                    blockRequest.Rows.Add(fixedRow);
-                }
+                    blockRequest.Rows.Add(CreateFixedRow(rowDefinition));
             }
             return blockRequest;
         }
@@ -69,6 +48,40 @@
         }
 
         /// <summary>
+        /// The query row for a dynamic table row: the table's GroupBy names and one item per
+        /// "=Name" cell.
+        /// </summary>
+        private static BlockQueryDynamicRow CreateDynamicRow(ReportDefinition reportDefinition, TableBlockDefinition tableBlockDefinition, TableRowDefinition rowDefinition, FilterItems fis)
+        {
+            // Each dynamic row gets its own call, so each one carries its own cloned block
+            // filter with the drill-down values from fis.
+            BlockQueryDynamicRow blockQueryRow = ReportBlockFactory.CreateBlockQueryDynamicRow(reportDefinition, tableBlockDefinition, fis);
+            blockQueryRow.GroupByItems = new ObservableCollection<string>();
+            // With no GroupBy the list stays empty, and BlockCalculator then returns only
+            // the grand total and the detail rows.
+            if (tableBlockDefinition.GroupBy != null && tableBlockDefinition.GroupBy.Items != null)
+            {
+                foreach (string item in tableBlockDefinition.GroupBy.Items)
+                    blockQueryRow.GroupByItems.Add(item);
+            }
+            foreach (string name in GetItemNames(rowDefinition))
+                ReportBlockFactory.CreateBlockQueryItem(blockQueryRow, name.Substring(1), reportDefinition.ReportQueryRequest);
+            return blockQueryRow;
+        }
+
+        /// <summary>
+        /// The request row for a fixed table row.
+        /// </summary>
+        private static BlockQueryFixedRow CreateFixedRow(TableRowDefinition rowDefinition)
+        {
+            BlockQueryFixedRow fixedRow = new BlockQueryFixedRow();
+            // Fixed cells go out unresolved, "=Name" cells included, and the request row
+            // shares the definition's collection.
+            fixedRow.Cells = rowDefinition.Cells;
+            return fixedRow;
+        }
+
+        /// <summary>
         /// The cells of a row that reference a field ("=Name"), in column order.
         /// </summary>
         private static List<string> GetItemNames(TableRowDefinition rowDefinition)
